The configurator tab always counts every price component under its content root, including options whose GameObject is switched off. Options hidden for the current sofa still add their price change to the total and still appear in the order attributes. Scenes that hide inapplicable options need a per-tab setting to count only the options shown. Existing scenes should keep today's behaviour by default.

Both reporting paths get their components from `rootContent.GetComponentsInChildren<PriceComponentBase>(true)`, and the `true` means inactive objects are included. `GetPriceComponentsPairs` then writes a `NameValuePair` for every component it finds. `GetSumChangePrice` adds up `PriceChange()` over the same kind of array. An option that is hidden because it does not apply still affects the order's attributes and its full price. The class summary describes this on purpose, so it is not a bug. But no scene can choose otherwise, and any scene that disables options to hide them gets a price the user cannot account for.

The obvious fix is to pass the flag into the three `GetComponentsInChildren` calls, but that is the wrong layer. `UpdateInfo` has to keep hooking every component, inactive ones included. Otherwise an option that is switched on later never gets `SetSofa` and never raises `onUpdate`. Also, `GetSumChangePrice` reuses `_componentBases` from whichever scan ran last, so a filter applied at scan time would go stale as soon as someone toggles an option. So I leave every scan alone and check `componentBase.gameObject.activeInHierarchy` inside the two reporting loops. That way the answer reflects the hierarchy at the moment of the call. `activeInHierarchy` rather than `activeSelf` also covers options hidden by disabling a parent group.

The setting is a serialized `includeInactiveComponents` bool that defaults to true. Unity applies the field initializer to scenes and prefabs that were saved before the field existed, so nothing changes until someone unticks it. The tab's callers, the order maker reading `GetPriceComponentsPairs` and the project window passing `GetSumChangePrice` into the price update, keep the same signatures. They get identical results unless the option is turned off. The class summary and the two loop comments are mended, because they would otherwise claim that everything is always counted.

Edge cases: with the option off, an inactive component that shares an attribute name with an active one no longer overwrites it in the dictionary, because only counted components take part in the later-wins rule. If all components are inactive, the sum is 0 and the dictionary is empty, the same as having no components. A test should build two components under `rootContent`, one active and one with its GameObject disabled. It should check that both are counted by default and that only the active one is counted with the option off. It should then re-enable the disabled one without rescanning and check that `GetSumChangePrice` picks it up.

For example, take an active component with a change of +120 and an inactive one with −30. Today `GetSumChangePrice` returns 90 and the pairs hold both names. With the new field left at true, the results are the same. With it set to false, the sum is 120 and only the active component's name and value appear.

@@ -9,11 +9,17 @@
     {
         /// <summary>
         /// Hooks every PriceComponentBase under rootContent, including inactive ones, and reports
-        /// their names, values and summed price change.
+        /// their names, values and summed price change. Components whose GameObject is inactive in
+        /// the hierarchy are left out of the report and the sum when includeInactiveComponents is off.
         /// </summary>
         public class ConfiguratorTab : TabUpdateBase
         {
             [SerializeField] private Transform rootContent;
+            // On by default so existing scenes keep counting hidden options; turn off to price and
+            // list only the options currently shown to the user.
+            [SerializeField]
+            [Tooltip("Count components whose GameObject is inactive in the hierarchy in the order attributes and price change.")]
+            private bool includeInactiveComponents = true;
             private PriceComponentBase[] _componentBases;
             public Action onUpdate;
 
@@ -32,10 +38,17 @@
                 {
                     foreach (var componentBase in _componentBases)
                     {
+                        // Activity is read at call time, so options toggled since the scan are
+                        // reported as they are now.
+                        if (!includeInactiveComponents && !componentBase.gameObject.activeInHierarchy)
+                        {
+                            continue;
+                        }
+
                         var attribute = componentBase.GetNameAttribute();
                         var value = componentBase.GetValueTextString();
-                        // Keyed by attribute name; if two components share a name, the later one
-                        // in hierarchy order overwrites the earlier.
+                        // Keyed by attribute name; if two counted components share a name, the later
+                        // one in hierarchy order overwrites the earlier.
                         result[attribute] = new NameValuePair
                         {
                             name = attribute,
@@ -74,13 +87,19 @@
                     _componentBases = rootContent.GetComponentsInChildren<PriceComponentBase>(true);
                 }
 
-                // Sum of per-component deltas, e.g. +120 and -30 give 90; with no components it
-                // stays 0.
+                // Sum of per-component deltas, e.g. +120 and -30 give 90; with no counted
+                // components it stays 0. Inactive components are skipped when
+                // includeInactiveComponents is off, checked now rather than at scan time.
                 var currentChangeMoney = 0f;
                 if (_componentBases != null)
                 {
                     foreach (var componentBase in _componentBases)
                     {
+                        if (!includeInactiveComponents && !componentBase.gameObject.activeInHierarchy)
+                        {
+                            continue;
+                        }
+
                         currentChangeMoney += componentBase.PriceChange();
                     }
                 }
